A document can be saved or saved under a new name, but nothing lets the host write a copy and carry on with the current document. Offer a save-a-copy action that keeps the document's path and title, and still treats changes missing from its own file as unsaved.

DoSave already separates two outcomes through its replace argument: when it is true the document takes the chosen path through SetPathName, and when it is false a copy is written and the path and title stay. OnFileSaveAs passes true, and I see no public counterpart that passes false, so the copy behaviour is probably unreachable from a menu handler. A virtual method beside OnFileSaveAs, shaped the same way, is the natural entry point, and it passes an empty path so that the user is asked where the copy goes.

Exposing it alone would be unsafe. The copy goes through the same OnSaveDocumentBackground call as a normal save, and a successful save most likely clears isModified. For a copy that is wrong: the document's own file still lacks the changes, and a later close could drop them without a question. I therefore remember the flag before the background save and put it back once a copy has been written. Doing this in DoSave keeps the rule next to the replace decision, and overrides of the save itself need not know whether they are writing a copy.

One case needs the opposite treatment. The user may pick the document's current file as the target of the copy, and then that file really is up to date, so the cleared flag should stand. I compare the paths without regard to case, as Windows file names work. If the two spellings differ in some other way, the cost is only an extra prompt.

Take a modified document at C:\cfg\Room.xml copied to C:\cfg\Backup.xml. Under the present lines, replace false leaves the path alone but also leaves isModified as the save set it, probably false; with the new lines it is true again. Copying to C:\cfg\room.xml leaves it cleared. A test should pin down both, plus a failed background save returning false. BaseConfigDocument is also handed to DocumentOpenedHandler subscribers, which an additional method does not disturb.

@@ -152,18 +152,26 @@
                 path = saveFileDialog.FileName;
             }
 
+            bool wasModified = this.isModified;
+
             // Do the actual save in the background
             if (!this.OnSaveDocumentBackground(path))
             {
                 return false;
             }
 
-            // With replace false, a copy is written and the document keeps its current path and
-            // title.
+            // With replace false, a copy is written and the document keeps its current path, title
+            // and modified state.
             if (replace)
             {
                 // The document takes the new path only after the background save succeeds.
                 this.SetPathName(path, true);
+            }
+            else if (!string.Equals(path, this.pathName, StringComparison.OrdinalIgnoreCase))
+            {
+                // Saving clears the flag, but the document's own file does not have the changes
+                // unless it was itself chosen as the target.
+                this.isModified = wasModified;
             }
 
             return true;
@@ -222,6 +230,14 @@
         public virtual bool OnFileSaveAs()
         {
             return DoSave(string.Empty , true);
+        }
+
+        /// <summary>
+        /// handle file save copy event, the document stays on its current path
+        /// </summary>
+        public virtual bool OnFileSaveCopy()
+        {
+            return DoSave(string.Empty, false);
         }
 
         public virtual bool OnNewDocumentBackground()
